A hero row carries three anger values, one each for PVE, PVP and DWA, but asking the row for its configured anger attribute always gives the PVE number. Arena or DWA code that goes through the attribute lookup therefore gets the wrong figure without any sign of it, and has to know to read the raw field instead. Let the caller say which mode it wants when looking up a configured attribute, and let it ask for the anger value of a mode directly. Existing lookups that name no mode must keep returning the PVE value.

The row holds hero_anger_pve, hero_anger_pvp and hero_anger_dwa side by side, yet the angry_value case in GetConfigAttribute returns hero_anger_pve unconditionally. The comment above that case admits it: the other two values cannot be reached through this method. The cause is in the signature. The method receives only an AttributeType, and that type has a single anger entry here, so nothing in the call can express which of the three columns is meant.

Take a row with 100 for PVE, 200 for PVP and 300 for DWA. Under the present lines, GetConfigAttribute with angry_value gives 100 whatever kind of battle the caller is preparing. That is a believable number, so a mistake in arena code would not stand out; it would only show as a hero with the wrong anger. With a mode in the call, the same row should give 200 for PVP and 300 for DWA, and still 100 when the caller says nothing.

One alternative is to add separate attribute types for the PVP and DWA anger. I don't want that. AttributeType lives in game.common and is probably used well beyond this class, perhaps with numeric values that other data relies on, so new members there would reach much further than the problem does. It would also split one attribute into three names, when the thing that varies is the battle and not the attribute. A small enum nested in HeroObj, declared right beside the three fields it selects between, keeps the knowledge where the columns are.

For the lookup itself I prefer an optional trailing parameter on GetConfigAttribute that defaults to AngerMode.pve. HeroData passes only the attribute type and returns the result directly, and that call keeps compiling and keeps getting the PVE value. The default has to be PVE because that is what every present caller receives; any other choice would quietly change numbers. The mode matters only for angry_value, so the parameter comment should say that it is ignored for every other attribute. Otherwise someone could expect it to affect attack or hp as well.

The selection belongs in its own method, GetAngerValue, which returns an int like the fields. Code that already knows it wants anger can then call it without going through the attribute type or casting back from double, and the angry_value case simply delegates to it. The widening from int to double on that path is exact, so 100 stays 100 and nothing is lost by the extra step.

An enum in C# can hold a number with no named member, for instance from a cast, so the switch needs an answer for that. Falling back to the PVE value would recreate the silent wrong figure I am trying to remove. I would rather log an error through SuperDebug and return 0. So (HeroObj.AngerMode)9 on the example row gives 0 and a logged message, not 100. The three named modes return the stored value as it is, with no clamping, so a configured zero or negative number passes through unchanged.

Two comments need care. The one above the angry_value case becomes false once the other columns are reachable, so it has to describe the mode and its default instead. The header's sentence that GetConfigAttribute maps an attribute type to one stored field is incomplete when a second input picks the column, so it should mention the anger mode as well. One thing still to check is whether anything binds to GetConfigAttribute by reflection or through a delegate with the one-argument shape, because an optional parameter helps only ordinary calls.

A test should use a row with three different anger values, since equal ones would hide a mix-up. It should pin that the lookup without a mode equals the PVE value, that each named mode returns its own column through both methods, and that an undefined mode gives 0. It is also worth asserting that a non-anger attribute such as action_first gives the same result under all three modes.

@@ -3,7 +3,9 @@
  * revive values, skill ids and combat parameters. HeroObj_c.Init fills the plain fields from a
  * binary stream and ends with Fix, which is empty here. Build then turns the skill_common and
  * skill_hold ids into SkillObj references through StaticData.GetData, so the skill table has to be
- * loaded before Build runs. GetConfigAttribute maps an AttributeType to one stored numeric field.
+ * loaded before Build runs. GetConfigAttribute maps an AttributeType to one stored numeric field;
+ * for the anger value an AngerMode picks the PVE, PVP or DWA field, and PVE is used when no mode
+ * is given.
  * getHeroType derives a grouping number from ID.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 	/// </summary>
 	public bool can_attack;//英雄是否允许被攻击 [0]允许攻击 [1]禁止攻击
 	public string[] bikini_list;//武将大图ID表
+	/// <summary>
+	/// Selects one of the three configured anger values below.
+	/// </summary>
+	public enum AngerMode
+	{
+		pve,//挑战副本
+		pvp,//竞技场
+		dwa,//DWA
+	}
 	public int hero_anger_pve;//挑战副本怒气值
 	public int hero_anger_pvp;//竞技场怒气值
 	public int hero_anger_dwa;//DWA怒气值
@@ -231,10 +242,34 @@
 
 
     /// <summary>
+    /// Returns the anger value configured for the given mode. An undefined mode logs an error and
+    /// returns 0 instead of falling back to the PVE value.
+    /// </summary>
+    public int GetAngerValue(AngerMode angerMode)
+    {
+        switch (angerMode)
+        {
+            case AngerMode.pve:
+                return this.hero_anger_pve;
+            case AngerMode.pvp:
+                return this.hero_anger_pvp;
+            case AngerMode.dwa:
+                return this.hero_anger_dwa;
+            default:
+                {
+                    SuperDebug.LogError("获取配置怒气值出错,未知的怒气模式 : " + angerMode);
+                    return 0;
+                }
+        }
+    }
+
+    /// <summary>
     /// Returns the raw configured number widened to double. Int fields convert exactly, while float
     /// fields keep only float precision, so a stored 0.1f comes back as about 0.100000001, not 0.1.
     /// </summary>
-    public double GetConfigAttribute(game.common.AttributeType attributeType)
+    /// <param name="attributeType">The attribute to read.</param>
+    /// <param name="angerMode">Used only for angry_value; ignored for every other attribute.</param>
+    public double GetConfigAttribute(game.common.AttributeType attributeType, AngerMode angerMode = AngerMode.pve)
     {
         switch (attributeType)
         {
@@ -276,10 +311,10 @@
                 return this.cure_rate;
             case game.common.AttributeType.action_first:
                 return this.action_first;
-            // angry_value always returns the PVE anger value, so hero_anger_pvp and hero_anger_dwa
-            // cannot be reached through this method.
+            // angry_value is the only attribute that depends on angerMode. Callers that pass no mode
+            // get the PVE anger value.
             case game.common.AttributeType.angry_value:
-                return this.hero_anger_pve;
+                return this.GetAngerValue(angerMode);
             case game.common.AttributeType.skill_common_up:
                 return this.skill_common_up;
             case game.common.AttributeType.skill_common_down:
